A litologic column row shows only the bottom of its layer: depthFrm and zFrm give the lower boundary, and hFrm the thickness. Anyone reading the column has to subtract by hand to see where a layer starts. Offer the layer's top depth and top elevation as read-only bindable text, depthTopFrm and zTopFrm, rounded to three decimals. They should refresh when depth, elevation or thickness is set through the existing Frm properties.

The row exposes three numbers as text: zFrm, hFrm and depthFrm. Each getter formats its own field and each setter parses the value and raises a notification. From how the column is built, depth and z describe the bottom of the layer: the view model adds r.h to a running depth, assigns the sum to depthFrm, and assigns the mouth elevation minus that depth to zFrm. The top is already needed in the program, since the view model also computes r.depth - r.h for itself, but a view has nothing to bind to for it.

I want two computed properties on the row, depthTopFrm as depth minus h and zTopFrm as z plus h. Storing a top field would be the alternative, but then every place that assigns h, depth or z would have to keep it in step, and some callers assign r.h directly. Computing it in the getter means the value always agrees with the three numbers. I round to three decimals because the view model rounds depth and z that way, and because subtracting doubles can leave a tiny residue that would otherwise reach the screen.

A computed getter is only useful if the view hears about changes, so the setters have to announce it. depthFrm affects only the top depth, zFrm only the top elevation, and hFrm affects both. In hFrm I raise the new notifications after the existing two, so whatever a subscriber does in response to hFrm has happened before the view reads the tops. The extra names also reach the view model's Row_PropertyChanged handler. It probably picks out the property names it cares about, but that still has to be checked. Plain assignments to h, depth or z keep raising nothing; the column calculation follows them with depthFrm and zFrm, which now refresh the tops as well.

Take depth 3.5, z 96.5 and h 1.2. Today the row can offer "3.5", "96.5" and "1.2" and no more. With the new properties it also gives "2.3" and "97.7", using the current culture's separator as the neighbouring getters do. If hFrm is then set to 1.5, today's notifications are hFrm and HeightFrm; afterwards depthTopFrm and zTopFrm follow. Until depth is recalculated the top reads "2", and once depthFrm becomes 3.8 and zFrm 96.2 it is back to "2.3" and "97.7", as it should be when only this layer grew.

With h at zero the top equals the bottom, which is right for an empty layer. A row whose h is set before its depth briefly yields a negative top; I leave that unclamped, because hiding it would also hide inconsistent data. Having no setter, the properties need one-way bindings, which the comment should say. A test should pin both values for the example above, the rounding, and exactly which names each of the three setters raises and in what order. The file's opening comment describes all Frm properties as wrappers around fields, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a lithologic column for display in a WPF view. Its properties ending in Frm
- * wrap plain fields as strings and raise change notifications. A row is either created new for a
+ * wrap plain fields as strings and raise change notifications, except depthTopFrm and zTopFrm,
+ * which are worked out from depth, z and h and cannot be set. A row is either created new for a
  * test place, taking a fresh id from the database, or loaded from a litologic_column DataRow.
  * Assigning IgeFrm fills the description, geo and brush from that Ige. Save writes the row back,
  * keyed by id and test place.
@@ -66,13 +67,35 @@
         }
         public string geoFrm { get { return geo; } set { this.geo = value; } }
         public string descriptionFrm { get { return description; } set { this.description = value; } }
-        public string zFrm { get { return z.ToString(); } set { z = Helper.getDbl(value); OnPropertyChanged("zFrm"); } }
+        public string zFrm { get { return z.ToString(); } set { z = Helper.getDbl(value); OnPropertyChanged("zFrm"); OnPropertyChanged("zTopFrm"); } }
         /// <summary>
         /// Sets h and rowheight to the same parsed value and also notifies HeightFrm, so the
-        /// displayed row height follows h.
+        /// displayed row height follows h. The top of the layer depends on h too, so both top
+        /// properties are notified last.
         /// </summary>
-        public string hFrm { get { return h.ToString(); } set { h = Helper.getDbl(value);rowheight = Helper.getDbl(value); OnPropertyChanged("hFrm"); OnPropertyChanged("HeightFrm"); } }
-        public string depthFrm { get { return depth.ToString(); } set { depth = Helper.getDbl(value); OnPropertyChanged("depthFrm"); } }
+        public string hFrm
+        {
+            get { return h.ToString(); }
+            set
+            {
+                h = Helper.getDbl(value);
+                rowheight = Helper.getDbl(value);
+                OnPropertyChanged("hFrm");
+                OnPropertyChanged("HeightFrm");
+                OnPropertyChanged("depthTopFrm");
+                OnPropertyChanged("zTopFrm");
+            }
+        }
+        public string depthFrm { get { return depth.ToString(); } set { depth = Helper.getDbl(value); OnPropertyChanged("depthFrm"); OnPropertyChanged("depthTopFrm"); } }
+        /// <summary>
+        /// Depth of the top of the layer; depth itself is the bottom. Read-only, so bind it
+        /// one-way. Rounded to 3 decimals to drop floating point residue.
+        /// </summary>
+        public string depthTopFrm { get { return Math.Round(depth - h, 3).ToString(); } }
+        /// <summary>
+        /// Elevation of the top of the layer; z itself is the bottom. Read-only, so bind it one-way.
+        /// </summary>
+        public string zTopFrm { get { return Math.Round(z + h, 3).ToString(); } }
         public string CPTnameFrm { get { return CPTname; } set { CPTname = value.ToString(); OnPropertyChanged("CPTnameFrm"); } }
         public Ige IgeFrm
         {
